Converting a wildcard pattern to a regex does more work than it needs to. Every ordinary character in the pattern becomes its own one-character string and goes through a separate regex-escape call. The separator test for backslashes is also repeated on every occurrence. The output buffer is sized too small for patterns that contain regex metacharacters. Since every new wildcard runs through this conversion, the overhead shows up wherever patterns are built often. The conversion should allocate and escape far less per pattern. Its output must stay exactly the same string for every input on every platform.

WildcardToRegex walks the pattern one character at a time. For '*' and '?' it appends a fixed fragment. For every other character it does Escape(wildcard[i].ToString()), so a pattern such as "a+b(1)[x]$^" makes eleven one-character strings and eleven calls to Regex.Escape. Each call scans its input and, for metacharacters, builds a fresh result string. Most wildcards are mostly ordinary characters, so this default branch is the hot part of the method. It runs once per Wildcard construction, and callers probably create wildcards repeatedly, for instance one per filter.

Regex.Escape treats each character on its own, so escaping a whole run of ordinary characters gives the same text as escaping them one by one and joining the results. I want to keep the loop but stop emitting characters as it passes them. It should remember where the current run of ordinary characters began. When it reaches '*', '?' or '\\', or the end of the pattern, it escapes that run in a single call and appends it. A small private helper does this flush. It returns early for an empty run. When the run is the entire pattern, which is the common case of a pattern with no wildcard characters at all, it passes the original string and makes no substring copy.

Hand-writing an escape table inside the loop would avoid even the per-run call. But that would copy Regex.Escape's exact rules: which characters get a backslash, the letter forms for tab, newline, form feed and carriage return, and the fact that ']' and '}' are left alone. The exact output strings are pinned by tests, for example "^a\+b\(1\)\[x]\$\^$". Any mismatch in such a table would quietly change results. Delegating whole runs keeps Regex.Escape as the single authority and still removes almost all of the per-character cost.

The backslash branch checks Path.DirectorySeparatorChar each time. It then builds "[/" + Escape("\\") + "]" by concatenation, or calls Escape("\\") again. Its result depends only on the platform, so I compute it once in a private static readonly field and append that field directly. On Windows the field holds [/\\]. On systems where the separator is '/', it holds the two characters \\. Both are the same texts the branch builds today, and the comment explaining the two cases stays with the case label.

The buffer is created with wildcard.Length + 8. Every escaped metacharacter takes two characters, and each '*' takes two, so a pattern with more than six of them overflows that estimate and the builder has to grow. Sizing it at twice the pattern length plus two for the anchors covers escaped characters and stars without a regrowth. Only backslashes on Windows expand further, and those are rare in file patterns.

Two examples show that the result is unchanged. For "*.t?t" the present code appends "^", ".*", Escape(".") as "\.", "t", ".", "t" and "$", making three temporary strings along the way. The new loop flushes an empty run at the star, appends ".*", escapes ".t" once at the '?' to get "\.t", appends ".", and flushes "t" at the end. Both give "^.*\.t.t$". For "dir\*" on a '/' platform, both give "^dir\\.*$". The new loop escapes "dir", appends the cached backslash fragment and then ".*", so a match against "dir\file" still succeeds and "dir/file" still fails.

Edge cases: an empty pattern flushes one empty run and yields "^$", as now. A pattern that starts or ends with '*' or '?' produces empty runs at those boundaries, and the early return skips them. Consecutive stars still each give ".*". I deliberately do not collapse them, because that would change the returned string. A null pattern still fails at wildcard.Length before anything else happens.

Nothing outside the method and the new private members needs to change. The constructors still pass the same regex text to the base class. A test should compare WildcardToRegex against the current outputs for patterns that mix runs and wildcard characters. It should include a pattern with no wildcard characters, one beginning and ending with '*', and one with a backslash, so that the run boundaries and the cached backslash fragment are all covered.

@@ -8,6 +8,14 @@
     /// <see cref="System.Text.RegularExpressions.Regex"/> engine.
     /// </summary>
     public class Wildcard : Regex {
+
+        /// <summary>
+        /// Regex fragment for a backslash in a wildcard. It depends only on the platform's
+        /// directory separator, so it is worked out once instead of on every backslash.
+        /// </summary>
+        private static readonly string BackslashPattern = Path.DirectorySeparatorChar != '/'
+            ? "[/" + Escape("\\") + "]"
+            : Escape("\\");
 
         /// <summary>
         /// Initializes a wildcard with the given search pattern.
@@ -30,13 +38,23 @@
         /// <param name="wildcard">The wildcard pattern to convert.</param>
         /// <returns>A regex equivalent of the given wildcard.</returns>
         public static string WildcardToRegex(string wildcard) {
-            // Extra room for the anchors and the expansions of the wildcard characters.
-            StringBuilder bufferString = new StringBuilder(wildcard.Length + 8);
+            // Room for the anchors plus every character escaped to two; longer expansions are rare.
+            StringBuilder bufferString = new StringBuilder(wildcard.Length * 2 + 2);
             // Anchored at both ends, so the whole input must match, e.g. "*.txt" gives
             // "^.*\.txt$".
             bufferString.Append("^");
+            // Start of the current run of ordinary characters not yet written out.
+            int literalStart = 0;
             for (int i = 0; i < wildcard.Length; i++) {
-                switch (wildcard[i]) {
+                char c = wildcard[i];
+                if (c != '*' && c != '?' && c != '\\') {
+                    // Every other character is escaped, so regex metacharacters such as '.' or
+                    // '+' match literally. Runs of them are escaped in one call further on.
+                    continue;
+                }
+                AppendEscaped(bufferString, wildcard, literalStart, i);
+                literalStart = i + 1;
+                switch (c) {
                     case '*':
                         // Star matches any run of characters, including directory separators and
                         // nothing at all.
@@ -48,21 +66,25 @@
                     case '\\':
                         // On Windows a backslash matches either separator, giving [/\\]; where the
                         // separator is '/', it matches only a literal backslash.
-                        if (Path.DirectorySeparatorChar != '/') {
-                            bufferString.Append("[/" + Escape(wildcard[i].ToString()) + "]");
-                        } else {
-                            bufferString.Append(Escape("\\"));
-                        }
-                        break;
-                    default:
-                        // Every other character is escaped, so regex metacharacters such as '.' or
-                        // '+' match literally.
-                        bufferString.Append(Escape(wildcard[i].ToString()));
+                        bufferString.Append(BackslashPattern);
                         break;
                 }
             }
+            AppendEscaped(bufferString, wildcard, literalStart, wildcard.Length);
             bufferString.Append("$");
             return bufferString.ToString();
         }
+
+        /// <summary>
+        /// Appends the escaped form of a run of ordinary wildcard characters.
+        /// </summary>
+        private static void AppendEscaped(StringBuilder buffer, string wildcard, int start, int end) {
+            if (start == end) {
+                return;
+            }
+            // A pattern without any wildcard characters is escaped as a whole, without a copy.
+            string run = start == 0 && end == wildcard.Length ? wildcard : wildcard.Substring(start, end - start);
+            buffer.Append(Escape(run));
+        }
     }
 }
